An extension point on a class node holds its name, its stereotype's name and its stereotype's hierarchy only as separate values. Anything that wants to show them together has to assemble the text itself, decide what to do when a part is missing, and watch several properties to stay current. The view model should offer two ready-to-bind texts: a one-line label in the usual guillemet notation, and a tool tip that also gives the hierarchy. Both should follow every change, never mix old and new values while view data is loaded, and leave existing properties unchanged.

The view model keeps Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy as four independent properties. Each setter stores its own value and raises its own notice, and nothing in them relates one value to another. That is fine for editing, but an extension point is read as a unit: a stereotype together with a name. Today a consumer that wants that unit has to build it and has to know which properties feed it.

The assembling is less trivial than it looks. StereoTypeId can become null while StereoTypeName still holds the last text, because the id setter touches only the id. A consumer that simply glues the name strings together would then show a stereotype that is no longer referenced. That rule belongs next to the values, so I want it here once and not repeated in every template or converter.

I settle on two read-only texts, NotationText for the label and NotationToolTip for the longer form. Their names have to be public because a view binds to them by name. Their setters are private, since the texts are purely derived and nobody outside should be able to push a value that disagrees with the parts. Both start as an empty string, so a view model constructed directly, as the class node view model does for local initialization, never hands out null.

One alternative is a getter that computes the text on demand. It would need a notice for the derived property raised from inside the other setters. Every existing setter calls FirePropertyChanged without an argument, so it probably takes the name of the calling property. Giving each derived text a stored value and a setter of the same shape as the present ones keeps to that convention, and it gives me the comparison that suppresses needless notices for free.

Another alternative is to change what Name returns, so that existing bindings pick up the notation. That would be wrong: the delete command formats its confirmation question with Name, and the copy into view data presumably relies on the bare value as well. Name therefore stays exactly what it is, and the combined text gets its own place.

A single private method recomposes both texts, and each of the four setters calls it after its own notice. In the three setters with a plain inequality test the call sits inside that test, because an unchanged part cannot alter the result. In the StereoTypeId setter I put it after the condition that guards the notice. The new id is stored in every case there, and recomposing is harmless when only the version differs, since the id's content never enters the text.

The composition rules are short. Surrounding white space is trimmed from each part, and null counts as empty. The stereotype name is wrapped in guillemets only if there is something to wrap, and the separator appears only between two parts that both have content. The guillemets are written as Unicode escapes so that the result does not depend on how the source file is encoded.

Take Name "Orders", StereoTypeName "Entity" and a non-null StereoTypeId. Under the present lines a consumer gets two unrelated strings, "Orders" and "Entity". Under the new ones NotationText is "«Entity» Orders". If StereoTypeId is then set to null, StereoTypeName still returns "Entity" as it does now, but NotationText becomes "Orders". With an empty name and the stereotype still referenced, the label is "«Entity»" with no trailing space.

The tool tip starts from the label and puts the hierarchy on a second line. I do not parse the hierarchy, because these lines only treat it as opaque text and I would be guessing at a format. The one refinement is that a hierarchy equal to the stereotype name is left out, as it would only say the same thing twice. So "Entity" with hierarchy "Entity" gives a tool tip identical to the label, while a hierarchy of "Base/Entity" gives "«Entity» Orders", a line break and "Base/Entity".

Loading is where a naive version goes wrong. CopyFromViewData assigns the properties one after another through their setters. Suppose the model holds "Orders" with "Entity" and the incoming data says "Billing" with "Service", both with an id. Recomposing on every assignment would first publish "«Entity» Billing", a combination that exists in neither state, and only then "«Service» Billing". A bound label could flicker, and any listener that records the text would receive a false value.

To avoid that I hold recomposition back while the copy runs, using a private flag, and recompose once after the hierarchy has been assigned. In the example that yields one NotationText notice, with "«Service» Billing". The individual properties keep their assignment order and their own notices, so existing listeners see the same sequence as before, followed by at most one notice for each new text. The alternative of writing the backing fields first and notifying later would disturb that sequence, so I leave the setters in charge.

The flag has to be cleared even when a listener throws during the copy, otherwise the texts would stay frozen until a later copy ran to its end. A try with a finally takes care of that. In such a case the exception still propagates as it does now and the final recomposition is skipped. The next effective change to any part brings the texts up to date, which I consider good enough for a copy that was interrupted halfway.

One limit I accept knowingly. If code assigns a different non-null StereoTypeId on its own, the label keeps the old stereotype name until StereoTypeName is set too. Clearing the name in the id setter would fix the label, but it would break anyone who sets the name first and the id second, which is the very order the copy uses. The model has no means here of looking up a name from an id, so the label can only be as current as the name it is given.

Tests should pin the label for name only, stereotype only, both and neither, and the drop to the bare name when the id becomes null. They should check that the tool tip omits a hierarchy equal to the stereotype name. The most valuable case loads new view data over old and asserts that NotationText is announced exactly once, with the final text, and that loading the same values again announces neither text. The views that should show the new texts still have to be bound to them, which is separate work.

@@ -25,6 +25,12 @@
         /// </summary>
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
+        private string _notationText = string.Empty;
+        private string _notationToolTip = string.Empty;
+        /// <summary>
+        /// True while CopyFromViewData assigns the parts, so that no notation text mixes old and new.
+        /// </summary>
+        private bool _isCopyingViewData;
 
         #region public members
 
@@ -41,6 +47,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged();
+                    UpdateNotation();
                 }
             }
         }
@@ -58,6 +65,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged();
+                    UpdateNotation();
                 }
             }
         }
@@ -83,6 +91,9 @@
                 {
                     FirePropertyChanged();
                 }
+                // The notation only depends on whether an id is present, so a mere version change
+                // leaves both texts as they are.
+                UpdateNotation();
             }
         }
 
@@ -131,12 +142,23 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var classNodeClassExtensionPointViewData = (ClassNodeClassExtensionPointViewData)viewData;
-            Name = classNodeClassExtensionPointViewData.Name;
-            StereoTypeName = classNodeClassExtensionPointViewData.StereoTypeName;
-            // Because this setter always stores the value, a newer version of the same stereotype
-            // id replaces the older one even though no notice fires.
-            StereoTypeId = classNodeClassExtensionPointViewData.StereoTypeId;
-            StereoTypeHierarchy = classNodeClassExtensionPointViewData.StereoTypeHierarchy;
+            // The setters run one after another; the notation texts wait until all parts are in
+            // place, so no listener sees the new name next to the old stereotype.
+            _isCopyingViewData = true;
+            try
+            {
+                Name = classNodeClassExtensionPointViewData.Name;
+                StereoTypeName = classNodeClassExtensionPointViewData.StereoTypeName;
+                // Because this setter always stores the value, a newer version of the same
+                // stereotype id replaces the older one even though no notice fires.
+                StereoTypeId = classNodeClassExtensionPointViewData.StereoTypeId;
+                StereoTypeHierarchy = classNodeClassExtensionPointViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+            }
+            UpdateNotation();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -177,8 +199,71 @@
                     _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged();
-                }
-            }
+                    UpdateNotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stereotype name in guillemets followed by the name; a missing part is left out.
+        /// </summary>
+        public string NotationText
+        {
+            get => _notationText;
+            private set
+            {
+                if (_notationText != value)
+                {
+                    _notationText = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// NotationText with the stereotype hierarchy on a second line
+        /// </summary>
+        public string NotationToolTip
+        {
+            get => _notationToolTip;
+            private set
+            {
+                if (_notationToolTip != value)
+                {
+                    _notationToolTip = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomposes both notation texts from the current parts.
+        /// </summary>
+        private void UpdateNotation()
+        {
+            if (_isCopyingViewData)
+            {
+                return;
+            }
+            // Without an id no stereotype is referenced, whatever name or hierarchy is still held.
+            var stereoType = StereoTypeId != null ? TrimToEmpty(StereoTypeName) : string.Empty;
+            var hierarchy = StereoTypeId != null ? TrimToEmpty(StereoTypeHierarchy) : string.Empty;
+            var quotedStereoType = stereoType.Length > 0 ? "\u00AB" + stereoType + "\u00BB" : string.Empty;
+            var text = JoinParts(quotedStereoType, " ", TrimToEmpty(Name));
+
+            NotationText = text;
+            // A hierarchy that only repeats the stereotype name adds nothing to the tool tip.
+            NotationToolTip = hierarchy != stereoType ? JoinParts(text, "\n", hierarchy) : text;
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            return first.Length == 0 || second.Length == 0 ? first + second : first + separator + second;
         }
 
         /// <summary>
